In the display selection dialog, looking at a single wall layer means unchecking every other layer by hand. Holding Ctrl while clicking one of the ten numbered layer boxes should leave just that layer checked, even if it was already on, and keep the contour and transparency choices. Plain clicks and the bulk buttons should behave as they do now. This makes inspecting a wall layer by layer much quicker.

checkWallLayer_CheckedChanged is shared by the ten layer boxes and treats every change as an independent toggle. It takes the layer number from TabIndex - 3 and, for a checked box, adds that number to group 5 of mFilter. It never looks at the keyboard, so a Ctrl+click is just a click. To isolate a layer, the user has to switch off each of the others in turn. Clearing everything first probably also loses the contour and transparency choices, which is a poor trade when stepping through a wall.

The shared handler is the natural place to recognise the gesture, because all ten boxes already arrive there and no new control is needed. The catch is that it also runs when code sets the boxes, so Ctrl held during a click on a bulk button could look like a request to isolate. I therefore also require the mouse cursor to lie inside the box that raised the event. The price is that Ctrl with the space bar usually stays an ordinary toggle, which I accept. Only Ctrl by itself counts; Ctrl+Shift does not.

Take layers 1, 2 and 3 checked, with a Ctrl+click on layer 2. At present the box flips to unchecked and the event is handled as a plain toggle, leaving 1 and 3 on, the opposite of what the user wants. With the new behaviour, box 2 is set back to checked, 1 and 3 are taken out of group 5, and only 2 remains. If layer 5 is off and gets the Ctrl+click, today it joins the others as a fourth layer; afterwards it is the only one.

The order of the filter updates matters. I make sure the clicked layer is in group 5 before taking any other out, because emptying the group probably discards the settings kept with it. A Find check comes before AddFilter, since a layer that was already on is still in the filter at that moment and might otherwise be stored twice. While the boxes are being set I raise bIsLoad, so the nested events are ignored and mFilter is changed in one place only. The contour and transparency boxes are only enabled, never checked or cleared, so their choices survive. Group 5 entries other than the ten layer numbers are not touched.

A test should pin down both starting states of the clicked box, the case where it is already the sole layer, and contour staying on throughout. It should also cover a plain click, and the bulk buttons pressed with Ctrl held. Setting Checked back to true from inside that box's own CheckedChanged event deserves a check by hand in the running dialog, since it relies on CheckBoxX coping with the nested change.

@@ -517,6 +517,7 @@
         /// Shared handler for the ten layer boxes. The layer number comes from TabIndex - 3, so
         /// TabIndex 4 maps to layer 1 and 13 to layer 10. Changing a box's tab order in the
         /// designer changes which layer it toggles. Events are ignored while bIsLoad is set.
+        /// A Ctrl+click on a box shows that layer alone.
         /// </summary>
         private void checkWallLayer_CheckedChanged(object sender, EventArgs e)
         {
@@ -525,6 +526,13 @@
                 // A direct cast, so a sender that is not a CheckBoxX throws here instead of being
                 // skipped, unlike the window and door handlers.
                 CheckBoxX checkBoxX = (CheckBoxX)sender;
+                // The cursor test keeps a Ctrl+click on a bulk button, which also changes these
+                // boxes, from counting as a click on a layer.
+                if (ModifierKeys == Keys.Control && checkBoxX.ClientRectangle.Contains(checkBoxX.PointToClient(MousePosition)))
+                {
+                    ShowOnlyWallLayer(checkBoxX);
+                    return;
+                }
                 if (checkBoxX.Checked)
                 {
                     mFilter.AddFilter(5, checkBoxX.TabIndex - 3);
@@ -544,6 +552,36 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Leaves layerBox as the only checked layer, even when the click has just unchecked it.
+        /// The contour and transparency boxes are enabled but keep their Checked state.
+        /// </summary>
+        private void ShowOnlyWallLayer(CheckBoxX layerBox)
+        {
+            // Added before the others are removed, so that group 5 is never empty in between.
+            if (!mFilter.Find(5, layerBox.TabIndex - 3))
+            {
+                mFilter.AddFilter(5, layerBox.TabIndex - 3);
+            }
+            CheckBoxX[] layerBoxes =
+            {
+                checkWallLayer1, checkWallLayer2, checkWallLayer3, checkWallLayer4, checkWallLayer5,
+                checkWallLayer6, checkWallLayer7, checkWallLayer8, checkWallLayer9, checkWallLayer10
+            };
+            // mFilter is updated directly here, so the nested CheckedChanged events are ignored.
+            bIsLoad = true;
+            foreach (CheckBoxX box in layerBoxes)
+            {
+                if (box != layerBox && box.Checked)
+                {
+                    mFilter.Remove(5, box.TabIndex - 3);
+                }
+                box.Checked = box == layerBox;
+            }
+            bIsLoad = false;
+            checkBoxLayerConturs.Enabled = true;
+            checkBoxLayerTransparent.Enabled = true;
         }
         /// <summary>
         /// Toggles chimney id 44001 in group 3, matching the id FromStandard reads for this box.
